The text dump of a security group row is meant to be a single line, but a description that contains line breaks splits it over several. Anyone reading or searching dumps line by line then sees a truncated row and a stray fragment. The dump should stay on one line whatever the description contains, still show where the breaks were, and leave other descriptions and the stored value untouched.

ToString joins label and value pairs with " | " and appends Description exactly as the property returns it. Every other separator in the string is chosen here, but Description is free text, so any line-breaking character inside it goes straight into the result. The SecurityGroupID part then sits on one line and OrgTraxID and the row-tracking columns on another, with only the RowID on the second line to say which row it belongs to.

Take a row with SecurityGroupID 2, OrgTraxID 7 and the description "Admins", a carriage return and line feed, then "Head office". Today the first line ends at Description=Admins and the next starts with Head office | OrgTraxID=7. With the change the same part reads Description=Admins\r\nHead office | OrgTraxID=7, where \r and \n are visible backslash sequences and the whole row is one line. A plain description such as "Readers" gives Description=Readers both before and after.

I could clean the text when Description is assigned, but that would alter what gets saved, and it would do nothing for rows already loaded with breaks in them. A multi-line description is probably legitimate data; only the dump has a one-line shape to protect. So the property keeps returning the raw text and the conversion happens at the point where ToString appends it. Replacing breaks with a space would also keep one line, but it would hide the very character that someone inspecting a row may be looking for, so I prefer visible escapes.

Carriage return and line feed are the common cases, but vertical tab, form feed, next line, and the Unicode line and paragraph separators can also start a new line in some viewers. Those are rare enough that a four-digit hex escape is clearer than inventing short forms, so a line separator comes out as \u2028. I leave an existing backslash alone: doubling it would change the dump of an ordinary description like SALES\Readers. The cost is that a description holding a literal backslash followed by n looks the same as one holding a line feed, which is acceptable for text meant for people and not for parsing back. Null or empty text passes straight through, so appending it behaves as it does now.

Tests should pin the carriage return and line feed example, a lone line feed, and one of the rarer separators, each time checking that the result has no line-breaking character and that OrgTraxID still follows the description. One more should check that a description with a backslash is dumped unchanged, and another that reading Description after calling ToString still gives the original text with its breaks. RowStatus needs no such treatment, since its column is declared with a length of 1 and probably holds just a status letter.

@@ -88,7 +88,8 @@
 			sb.Append(" | " + C_SECURITYGROUPID+ "=");
 			sb.Append(SecurityGroupID);
 			sb.Append(" | " + C_DESCRIPTION+ "=");
-			sb.Append(Description);
+			// Description is free text and may span lines; the dump must not.
+			sb.Append(EscapeLineBreaks(Description));
 			sb.Append(" | " + C_ORGTRAXID+ "=");
 			sb.Append(OrgTraxID);
 			sb.Append(" | " + C_ROWID + "=");
@@ -102,5 +103,42 @@
 
 			return sb.ToString();
 		}
+
+		//----------------------------------------------
+		//	EscapeLineBreaks
+		//----------------------------------------------
+		private static string EscapeLineBreaks(string text)
+		{
+			// Shows each line-breaking character as a visible escape. Backslashes already in the
+			// text are kept as they are, so a description without line breaks reads unchanged.
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var line = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\r':
+						line.Append("\\r");
+						break;
+					case '\n':
+						line.Append("\\n");
+						break;
+					case '\v':
+					case '\f':
+					case '\u0085':
+					case '\u2028':
+					case '\u2029':
+						line.Append("\\u").Append(((int)c).ToString("x4"));
+						break;
+					default:
+						line.Append(c);
+						break;
+				}
+			}
+
+			return line.ToString();
+		}
 	}
 }
